Every enemy wave in a level is paced the same way. Knife men, shooters, dogs and the boss all wait the same pause before the first one appears and then come at the same interval, with the same speed-up. So the boss, which is slow, strong and worth more, turns up as often as a knife man, and the dogs arrive no quicker than anyone else. Each kind should have its own pacing. Dogs should come in quicker, and the boss should arrive late and seldom. The pacing should also be adjustable, for tests or other scenes, before a level is built.

Today `Waves()` builds one `EnemyWave` per kind through the helper `Wave(prefab, maximumAtTime, needPlayerLevel, needCards)`. Each wave differs from the others only in its prefab and those three numbers. Everything about timing is fixed inside the helper: `pauseBeforEmmit = 2`, `emmitingInterval = 4f`, `reduceStep = 0.2f`, `reduceEverySec = 10f`.

All four kinds therefore share one rhythm. The boss wave, `Wave(enemyThree, 1, 0, 2)`, has the same pause of 2 and interval of 4f as the knife men. Probably that means a boss is emitted shortly after the second card and replaced within a few seconds of dying. That undercuts what `MakeEnemies` sets up for it: 240 health, 20 damage, a score of 30. The dogs are tuned to be fast (moveSpeed 5f) but still trickle in every 4f.

The cause is simply that pacing is not a parameter of a wave. So I give each kind a pacing value that carries the four timing numbers, and the helper copies them into the `EnemyWave`.

I bundle the four numbers into one small struct rather than adding four more positional arguments to `Wave`. A call like `Wave(enemyThree, 1, 0, 2, 8, 12f, 0.2f, 10f)` would be unreadable, and easy to get in the wrong order between the int and float slots. A named struct, `WavePacing`, with a constructor keeps each wave line short. It also lets one pacing be shared or swapped as a whole.

The pause stays an `int` in the struct because the current code assigns the int literal 2 to `pauseBeforEmmit`. An int fits whether that field is int or float, while a float would not fit an int field. The other three stay `float`, as the literals are now.

For the option part, I make the four pacings public static fields, one per kind: `knifeManPacing`, `shooterPacing`, `dogPacing`, `bossPacing`. This matches how `enemyOne` through `enemyFour` are already public statics on this class. `Waves()` is called while a level is built (`emmiter.ewaves = Waves();`), so the fields are read at that moment. A test or another scene can set one before building a level, and the next level built picks it up. Levels already built keep the values they were built with, because `EnemyWave` receives copies of the numbers.

I considered a single shared scale factor instead. It would not let the boss go slower while the dogs go faster, and that difference is the point.

The defaults keep knife men and shooters exactly as they are: pause 2, interval 4f, reduceStep 0.2f, reduceEverySec 10f. Only two kinds change:
- Dogs get an interval of 2.5f and otherwise the same values.
- The boss gets a pause of 8 and an interval of 12f, keeping the same reduceStep and reduceEverySec. I leave those alone because I do not want to guess how the emitter applies the reduction.

Worked through as examples, the knife-man wave today is pause 2 and interval 4f, and afterwards it is still pause 2 and interval 4f. The boss wave today is pause 2 and interval 4f, and afterwards it is pause 8 and interval 12f. Counts and gates are untouched: still 1 at a time, needing 2 cards.

A few things need care with the public fields. Because `WavePacing` is a struct, a caller who writes `LevelScene.bossPacing.interval = 20f` changes the stored field in place. That works for a static field, which is what I want. Copying a pacing into a local and editing the local does nothing to the field, which is ordinary struct behaviour.

The helper's old four-argument signature disappears. It is private to this class, and the only calls are inside `Waves()`, which I rewrite together with it, so nothing outside breaks. `BuildMore` and `MakeEnemies` are not touched.

Two comments need mending:
- The header line says the file holds "a wave of each". I extend it to say the waves are paced by kind.
- The summary on `Waves()` lists when each kind starts. I add which pacing each kind keeps, so it does not imply the kinds are timed alike.

A test should pin down the defaults. After a level is built, the knife-man and shooter waves still carry pause 2 and interval 4f, the dog wave carries 2.5f, and the boss wave carries 8 and 12f. A second case should set `bossPacing` to a different value before building and check that the boss wave in `emmiter.ewaves` reflects it. The tutorial tests already inspect static members of `LevelScene`, so such a test fits beside them.

@@ -1,5 +1,5 @@
 // More of a level scene, which is not written: the field's border (layer 17) in every level, and the enemy kinds
-// (knife man, shooter, boss, dog) with a wave of each.
+// (knife man, shooter, boss, dog) with a wave of each, paced by kind.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +7,29 @@
 {
 	// The enemy prefabs of the last level built.
 	public static GameObject enemyOne, enemyTwo, enemyThree, enemyFour;
+
+	/// <summary>How a wave emits: the pause before its first enemy, the interval between enemies, and the reduceStep and
+	/// reduceEverySec the wave gets.</summary>
+	public struct WavePacing
+	{
+		public int pause;
+		public float interval, reduceStep, reduceEverySec;
+
+		public WavePacing(int pause, float interval, float reduceStep, float reduceEverySec)
+		{
+			this.pause = pause;
+			this.interval = interval;
+			this.reduceStep = reduceStep;
+			this.reduceEverySec = reduceEverySec;
+		}
+	}
+
+	// The pacing of each kind's wave, read when a level is built: knife men and shooters at the usual pace, dogs quicker,
+	// the boss late and seldom.
+	public static WavePacing knifeManPacing = new WavePacing(2, 4f, 0.2f, 10f);
+	public static WavePacing shooterPacing = new WavePacing(2, 4f, 0.2f, 10f);
+	public static WavePacing dogPacing = new WavePacing(2, 2.5f, 0.2f, 10f);
+	public static WavePacing bossPacing = new WavePacing(8, 12f, 0.2f, 10f);
 
 	/// <summary>The field's border in every level: a trigger strip (layer 17), 2 wide, around the 30 x 30 field, which a
 	/// stolen bag crosses on its way out.</summary>
@@ -44,16 +67,24 @@
 	}
 
 	/// <summary>A level's waves, one a kind: knife men from the start, shooters from player level 2, dogs from level 3,
-	/// bosses from the second card.</summary>
+	/// bosses from the second card. Each kind keeps its own pacing: knife men and shooters the usual, dogs quicker, the
+	/// boss late and seldom.</summary>
 	static EnemyWave[] Waves()
 	{
-		return new[] { Wave(enemyOne, 3, 0, 0), Wave(enemyTwo, 2, 2, 0), Wave(enemyFour, 2, 3, 0), Wave(enemyThree, 1, 0, 2) };
+		return new[]
+		{
+			Wave(enemyOne, 3, 0, 0, knifeManPacing),
+			Wave(enemyTwo, 2, 2, 0, shooterPacing),
+			Wave(enemyFour, 2, 3, 0, dogPacing),
+			Wave(enemyThree, 1, 0, 2, bossPacing),
+		};
 	}
 
-	static EnemyWave Wave(GameObject prefab, int maximumAtTime, int needPlayerLevel, int needCards)
+	static EnemyWave Wave(GameObject prefab, int maximumAtTime, int needPlayerLevel, int needCards, WavePacing pacing)
 	{
-		return new EnemyWave { enemyPrefab = prefab, maximumAtTime = maximumAtTime, pauseBeforEmmit = 2, emmitingInterval = 4f,
-			reduceStep = 0.2f, reduceEverySec = 10f, needPlayerLevel = needPlayerLevel, needCards = needCards };
+		return new EnemyWave { enemyPrefab = prefab, maximumAtTime = maximumAtTime, pauseBeforEmmit = pacing.pause,
+			emmitingInterval = pacing.interval, reduceStep = pacing.reduceStep, reduceEverySec = pacing.reduceEverySec,
+			needPlayerLevel = needPlayerLevel, needCards = needCards };
 	}
 
 	/// <summary>The shooter: keeps its distance and fires an EnemyBullet from its shooting point.</summary>
